Setting export parameters is more expensive than it needs to be. Every new connection name opens a native export connection immediately, even when the name is replaced, or the work ends, before any record is sent. Choosing a connection should be cheap, and the native connection should be opened only when a record is actually exported. The old connection must still be released as soon as the name changes, and the ini file in force when the name was chosen must still apply. Failures to open will consequently surface during export rather than while parameters are set.

The expensive part of choosing an export connection is the native one. When the name differs from the stored one, SetExportParameters ends by calling GetExportHandle, which releases whatever handle is held and immediately asks ExportCreateConnection for another. The managed work around that is a few assignments. So the cost follows the number of name changes, when it ought to follow the number of connections that records really go to.

The first name given to a handler always counts as a change, because the stored name begins as null. FinalActions keeps an ExportHandler in a field and constructs a new one in more than one place, so every fresh handler pays for a connection with its first name. Whether a record follows in each of those cases still has to be checked there, but nothing in the present lines waits to find out.

Take a handler that is given "Alpha", then "Beta", and only then a record. Today the first name makes one ExportCreateConnection call. The second name releases that handle, assuming the call succeeds, and makes another create call. That is two creations and one release before Export starts, and the "Alpha" connection carries nothing. With creation postponed, both names merely record that a handle is due, nothing is held to release, and Export makes a single create call, for "Beta".

I therefore want to split GetExportHandle along the line between what must happen when the name changes and what can wait. Releasing the old handle stays with the name change: the connection behind it is no longer wanted, and holding it longer could keep a resource busy that is freed promptly today. Creation moves to the start of Export, the first point at which a handle is needed. MarkHandlePending and CreatePendingHandle are the two halves.

A zero handle can no longer stand for a single situation. Today Export reads zero as a reason to open the settings dialog. Once creation is postponed, zero also describes a perfectly good name that has not been tried yet, and opening the dialog then would be a plain regression for the user. That is why I need m_bHandlePending beside the handle, and why Export has to deal with the pending creation before it makes the existing test for zero.

The ini name needs more care than the connection name. A change of ini name alone does not replace a handle, and that has to hold while the handle is still pending. Suppose "Alpha" is set with first.ini, the ini name alone then becomes second.ini, and a record follows. Today the connection was already created from first.ini. If the postponed creation simply read m_sConnectsIniName, it would use second.ini instead. Recording the value in m_sPendingIniName when the name changes keeps first.ini for that connection.

The connection name needs no second copy. While a handle is pending, a different name passes through the same marking step again, so m_sConnection and the recorded ini name move together. The dialog can also store a name, but Export reaches it only after the pending attempt is over. The name cannot be null at that point either, since only a non-null name that differs from the stored one asks for a handle.

Failure should behave as it does now, only later. ExportCreateConnection returning zero leaves the handle at zero, and Export then goes on to the dialog just as it would today. There is one attempt per name change, and I want to keep that. The flag is therefore cleared before the native call, so that a failing or throwing creation is not repeated on every following record. The empty name keeps its path as well: creation is skipped, the handle stays zero and the dialog opens.

What a caller can notice is the timing. An exception from the create call, for example because the native library cannot be loaded, now comes out of Export and no longer out of SetExportParameters. Any caller that guards only the latter should be looked at. The first record after a name change also carries the setup time. For one name followed by one record the total number of native calls is unchanged; the saving lies in the names that never get a record.

There is a subtler timing effect. The native side probably reads the connection's settings from the ini file when the connection is created. If that file is altered between choosing the name and sending the first record, the postponed creation would pick up the newer contents, where the present code has already read the older ones. I consider that acceptable, and arguably closer to what a user expects, but it is a difference worth knowing about.

I also considered keeping the old handle until a different connection is really needed, so that going from "Alpha" to "Beta" and back without a record would cost nothing. It would save one more release and creation, but it would hold a connection the caller has moved away from, and it could go on using settings read before the switch. Keeping several handles alive by name has the same drawbacks on a larger scale. Prompt release with late creation gives most of the gain and keeps the ownership simple: at most one handle, always for the current name.

For records that follow one another on the same connection, the extra work in Export is one test of a boolean that is already false. The held handle is nonzero, so neither creation nor the dialog is entered. The comments need to follow the behaviour too: the file's opening description, the one on m_hExportHandle and the one on SetExportParameters all say or imply that a name change produces the handle on the spot, or that zero leads straight to the dialog.

A test would need a stub for the native library that counts calls and records arguments. It should pin down that setting "Alpha" and then "Beta" creates nothing, that the next Export creates exactly one connection, for "Beta", and that a second Export creates none. It should also check that a held handle is released during the name change itself, that an ini-only change before the first record still creates with the earlier ini name, and that a failed creation leads to the dialog without a second attempt on the next record.

@@ -1,9 +1,10 @@
 /*
  * Sends byte records to an export connection through the native functions of xpodll32.dll.
  * SetExportParameters records the connection name and ini file and, when the name changes,
- * releases any held handle and creates a new one. Export uses that handle. If none is held, it
- * first opens the native settings dialog, parented to the desktop window, to obtain one. It then
- * transfers the record in replace or append mode.
+ * releases any held handle and marks a new one as due. The native connection itself is created by
+ * the next Export, so a name that no record is sent to costs no native setup. If that yields no
+ * handle, Export opens the native settings dialog, parented to the desktop window, to obtain one.
+ * It then transfers the record in replace or append mode.
  */
 using System;
 using System.Text;
@@ -13,10 +14,21 @@
 namespace Connex {
 	internal class ExportHandler {
 		/// <summary>
-		/// Native connection handle; zero means none is held, which makes Export open the settings
-		/// dialog.
+		/// Native connection handle; zero means none is held. Export then creates the pending
+		/// connection, if there is one, and opens the settings dialog when it still has no handle.
 		/// </summary>
 		int	m_hExportHandle;
+		/// <summary>
+		/// True from the moment a new connection name is set until Export makes its one attempt to
+		/// create the native connection for it.
+		/// </summary>
+		bool m_bHandlePending;
+		/// <summary>
+		/// The ini name in force when the pending connection name was set. Kept apart from
+		/// m_sConnectsIniName because a later change of the ini name alone must not redirect the
+		/// pending connection.
+		/// </summary>
+		string	m_sPendingIniName;
 		string	m_sConnection;
 		string	m_sConnectsIniName;
 		AppDesktop m_appDeskTop;
@@ -48,8 +60,10 @@
 
 		/// <summary>
 		/// Resets append mode to false on every call. Only a non-null connection name that differs
-		/// from the stored one triggers a new handle, so the first name given always does, since it
-		/// differs from the initial null. A changed ini name alone keeps the current handle.
+		/// from the stored one calls for a new handle, so the first name given always does, since it
+		/// differs from the initial null. The held handle is released here, but the new one is left
+		/// to the next Export, so names that are replaced before any record is sent cost no native
+		/// connection. A changed ini name alone keeps the current handle, whether held or pending.
 		/// </summary>
 		public void SetExportParameters(string sConnection, string sConnectsIniName) {
 			bool bGetExportHandle = false;
@@ -67,7 +81,7 @@
 				}
 			}
 			if (bGetExportHandle) {
-				GetExportHandle();
+				MarkHandlePending();
 			}
 		} //End of SetExportParameters
 
@@ -85,27 +99,53 @@
 			} // Ende get
 		} // End Connection
 
-		private void GetExportHandle() {
-			int hExportConnection = 0;
-			int error = 0;
+		/// <summary>
+		/// Releases any held handle and notes that the stored connection name needs a new one. The
+		/// release is the only native call made here, and only when a handle is held.
+		/// </summary>
+		private void MarkHandlePending() {
 			if (m_hExportHandle != 0) {
 				ExportReleaseConnection(m_hExportHandle);
 				m_hExportHandle = 0;
 			}
+			m_sPendingIniName = m_sConnectsIniName;
+			m_bHandlePending = true;
+		} //End of MarkHandlePending
+
+		/// <summary>
+		/// Creates the native connection for the stored name, using the ini name that was in force
+		/// when that name was set. An empty name creates nothing.
+		/// </summary>
+		private void CreatePendingHandle() {
+			int hExportConnection = 0;
+			int error = 0;
+
+			// Cleared before the native call, so that a failed creation is not tried again for
+			// every following record. Only a new connection name asks for another attempt.
+			m_bHandlePending = false;
 			if (m_sConnection.Length > 0) {
-				error = ExportCreateConnection(m_sConnectsIniName, m_sConnection, ref hExportConnection);
+				error = ExportCreateConnection(m_sPendingIniName, m_sConnection, ref hExportConnection);
 			}
 			// The new handle is kept only when ExportCreateConnection returns nonzero; otherwise
-			// the handle stays zero.
+			// the handle stays zero and Export falls back to the settings dialog.
 			if (error != 0) {
 				m_hExportHandle = hExportConnection;
 			}
-		} //End of GetExportHandle
+		} //End of CreatePendingHandle
 
 	
+		/// <summary>
+		/// Sends one record. The first call after a change of connection name also creates the
+		/// native connection; later calls reuse its handle.
+		/// </summary>
 		public bool Export(byte[] sRecord) {
 			bool bRet = false;
 
+			// Must come before the test for zero: a pending handle is zero as well, but it does
+			// not call for the dialog unless its creation fails.
+			if (m_bHandlePending) {
+				CreatePendingHandle();
+			}
 			if (m_hExportHandle == 0) {
 				// open dialog
 
